The order dialog only checks four receiver fields (name, city, postcode and province) before an order counts as ready. Several other fields are sent with every order and go unchecked: the destination country, the first street line, both goods names, the declared value, the weight and the quantity. An order whose country code matches no known country, or whose weight is zero, passes as valid and goes out with a missing country or a meaningless declaration. These fields should be flagged in the form and in the error summary like the others, before submission. The summary should also refresh whenever a checked field is edited.

OrderEUB is the editable copy of a LogisticsOrder2 that the order dialog binds to. It implements IDataErrorInfo, but the indexer only knows four column names: Receiver, RCity, RPostCode and RProvince. Any other name falls through the switch and returns an empty string. The Error property asks exactly those four, in that order, and joins the non-blank answers with line breaks. So the whole validation surface of an order is four receiver fields.

That is narrower than what the order carries onward. The submit path in Helper reads item.Error to decide whether an order may be sent, then builds a record from NUM, EMSKIND, Receiver, the country code (null when Rcountry is null), Street1, Street2, the city, province, postcode, phones, email, RuinitName and Memo, plus a Goods array built from CGoods, CGoodsA, FPrice, IQuantity and FWeight. None of the country, street or goods values pass through the indexer, so a blank one never reaches Error and never blocks a submission.

Reset makes the country gap concrete. It sets Rcountry to the first Country2Collection.Current entry whose Code matches the receiver's country code, or null when none matches. The null then goes out as a null Country. Likewise FPrice, FWeight and IQuantity are copied straight from DeclareValue, DeclareWeight and Quantity. A zero there means nothing was declared, yet the order reads as valid.

So I want the indexer to also answer for Rcountry, Street1, CGoods, CGoodsA, FPrice, FWeight and IQuantity. The text fields follow the existing pattern: blank or whitespace-only returns ResxInfo.NotNull. Rcountry is an object, so it returns NotNull when it is null. I add no length limits for these fields. The existing limits of 63 and 15 belong to specific fields, and I have nothing in the code to justify a figure for a street line or a goods name.

The numeric fields need a different message. NotNull would be misleading for a negative weight, and ResxInfo only offers NotNull and Overlength as far as this class uses it. Since the class cannot add resource entries, I use a private constant with a short Chinese message. That matches how the file already writes user-facing text directly in code, as in the 单号不存在 exception. IQuantity is an int, so the check is simply IQuantity <= 0. FPrice and FWeight are doubles, and a plain value > 0 test would let positive infinity through. NaN fails any comparison, so value > 0 already rejects it. A small static IsPositive helper rejects NaN and infinity and requires value > 0, and it is shared by both fields.

Error currently builds its own array of four indexer calls. Instead of growing that literal, I introduce one static array of validated column names in the order their messages should appear. Error projects it through the indexer. I keep the original four first, in their original order, and append Rcountry, Street1, CGoods, CGoodsA, FPrice, FWeight and IQuantity after them. Any order that is complete apart from receiver problems therefore produces exactly the summary it produces today. An empty Receiver together with a 20-character RPostCode still gives NotNull, then Overlength, on two lines.

The same array solves a second problem. With IDataErrorInfo, a binding re-queries the indexer for a property when that property raises PropertyChanged. Error, though, is a separate property that nothing ever announces. Any control bound to the summary goes stale as soon as the user fixes or breaks a field. I could add an OnPropertyChanged("Error") call to each validated setter, which is what the repetitive setters invite. That spreads eleven identical lines across the class and is easy to forget when a field is added. Doing it once in OnPropertyChanged is cleaner: after raising the event for the property itself, it also raises it for "Error" when the name appears in the validated list. Adding a field to validation then means touching the array and the switch, nothing else.

While changing OnPropertyChanged I read the handler into a local first. Otherwise a subscriber that unsubscribes during the first notification would leave the second call invoking a null field. Order is the subclass that calls OnPropertyChanged("NLanguage"). That name is not in the list, so it raises exactly one notification as before. Reset runs inside the constructor before anyone can subscribe, so construction stays silent.

One caller-visible consequence is that setting a validated property now raises two PropertyChanged events, the property's own name followed by "Error". Unvalidated properties such as Memo, EMSKIND or ErrorMessage are unaffected. Assigning an equal value still raises nothing, because the setters return before reaching OnPropertyChanged. I update the comment above the setters to say so. I also update the file's opening comment and the Error and indexer summaries, which currently promise exactly four fields.

An example shows the difference. Take an order whose receiver fields are all filled, whose country code matches no entry in Country2Collection.Current, and whose DeclareWeight is 0. Everything else is sensible. Today Rcountry is null and FWeight is 0, yet Error is the empty string, so Helper sends it with Country null. With the new checks, this["Rcountry"] returns ResxInfo.NotNull and this["FWeight"] returns the new positive-value message. Error holds those two on two lines, country first, and Helper stores the text in ErrorMessage instead of submitting. A second example: FPrice of double.NaN passes today and is rejected afterwards, because IsPositive refuses NaN.

Edge cases: EMSKIND stays unvalidated because the dialog assigns it at construction. Street2, Memo, RPhone, RSMS, REmail and RuinitName stay optional, since nothing in the class suggests they are mandatory. RCity keeps its lack of a length limit. For names outside the list the indexer still returns an empty string.

Tests should pin down several things. Each new column returns NotNull when blank or null. FPrice and FWeight reject 0, a negative value, NaN and positive infinity, and accept a small positive number. IQuantity rejects 0 and negative counts. Error orders its lines with the original four first. Setting RCity to " " raises PropertyChanged for "RCity" and then "Error", while setting Memo raises only "Memo". The existing test that sets RCity to whitespace and RPostCode to sixteen digits still expects NotNull and Overlength. That holds only if its sample order fills country, street, goods, value, weight and quantity, so the sample builder probably needs checking and, where it leaves them empty, filling in.

@@ -1,6 +1,7 @@
 /*
  * OrderEUB wraps a LogisticsOrder2 as an editable copy of its fields that raises change
- * notifications and validates four receiver fields for data binding. MainLogistics implements
+ * notifications and validates the receiver, address and goods fields that a submitted order
+ * needs, for data binding. MainLogistics implements
  * ILogistics2, and its constructor writes static Helper settings that steer every other member.
  * Those settings choose the value of Company, the order dialog that CreateOrders opens and the
  * label window that GetPrintLabels shows. QueryLogisticsInfo posts a signed JSON request, built by
@@ -30,6 +31,21 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The names the indexer checks, in the order their messages appear in Error. The first
+        /// four keep their original order so existing summaries read the same.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new string[]
+        {
+            "Receiver", "RCity", "RPostCode", "RProvince",
+            "Rcountry", "Street1", "CGoods", "CGoodsA", "FPrice", "FWeight", "IQuantity"
+        };
+
+        /// <summary>
+        /// Returned by the indexer for a declared value, weight or quantity that is not above zero.
+        /// </summary>
+        private const string NotPositive = "必须大于0";
         /// <summary>
         /// The explicit add and remove accessors store subscribers in _propertyChanged, which
         /// OnPropertyChanged then invokes.
@@ -48,9 +64,16 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this._propertyChanged != null)
-            {
-                this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = this._propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                // A change to a validated field can change the summary, so Error is announced
+                // right after the field itself and bindings on it stay current.
+                if (Array.IndexOf(ValidatedColumns, propertyName) >= 0)
+                {
+                    handler(this, new PropertyChangedEventArgs("Error"));
+                }
             }
         }
 
@@ -69,7 +92,8 @@
         /// Copies the order's fields back into the properties, overwriting any edits and raising
         /// PropertyChanged for each value that differs. Receiver, Receiver.Country and OldLogistics
         /// are dereferenced without checks, so a null in any of them throws. Rcountry becomes the
-        /// first Country2Collection.Current entry with a matching Code, or null when none matches.
+        /// first Country2Collection.Current entry with a matching Code, or null when none matches,
+        /// which the indexer then reports as a missing country.
         /// EMSKIND, Street2, RuinitName, MD5, IsSubmitted and ErrorMessage are left untouched.
         /// </summary>
         public virtual void Reset()
@@ -98,6 +122,8 @@
         /// <summary>
         /// Each property from here on stores a new value and raises PropertyChanged with its own
         /// name only when the value differs. Assigning an equal string or number raises nothing.
+        /// For a property listed in ValidatedColumns the own-name notification is followed by one
+        /// for Error.
         /// </summary>
         private string _cGoods;
         public string CGoods
@@ -449,24 +475,27 @@
         }
 
         /// <summary>
-        /// Joins the non-blank indexer results for Receiver, RCity, RPostCode and RProvince, one
-        /// per line, and returns an empty string when all four pass. For example, an empty Receiver
-        /// and a 20-character RPostCode give NotNull, then Overlength, on two lines.
+        /// Joins the non-blank indexer results for every name in ValidatedColumns, one per line and
+        /// in that order, and returns an empty string when all pass. For example, with the other
+        /// fields filled, an empty Receiver and a 20-character RPostCode give NotNull, then
+        /// Overlength, on two lines.
         /// </summary>
         public string Error
         {
             get
             {
-                string[] es = new string[] { this["Receiver"], this["RCity"], this["RPostCode"], this["RProvince"] };
+                IEnumerable<string> es = ValidatedColumns.Select(c => this[c]);
                 return string.Join(Environment.NewLine, es.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
-        /// This is the per-field IDataErrorInfo check, and only these four names are validated; any
-        /// other name returns an empty string. A blank value returns NotNull before its length is
-        /// checked. The limit is 63 characters for Receiver and RProvince and 15 for RPostCode, and
-        /// RCity has no length limit.
+        /// This is the per-field IDataErrorInfo check for the names in ValidatedColumns; any other
+        /// name returns an empty string. A blank text value or a null Rcountry returns NotNull, and
+        /// a blank value returns NotNull before its length is checked. The limit is 63 characters
+        /// for Receiver and RProvince and 15 for RPostCode; RCity, Street1, CGoods and CGoodsA have
+        /// no length limit. FPrice, FWeight and IQuantity must be above zero, and FPrice and
+        /// FWeight must also be finite numbers.
         /// </summary>
         public string this[string columnName]
         {
@@ -492,9 +521,46 @@
                         if (string.IsNullOrWhiteSpace(RProvince)) return ResxInfo.NotNull;
                         if (RProvince.Length > 63) return ResxInfo.Overlength;
                         break;
+
+                    case "Rcountry":
+                        if (Rcountry == null) return ResxInfo.NotNull;
+                        break;
+
+                    case "Street1":
+                        if (string.IsNullOrWhiteSpace(Street1)) return ResxInfo.NotNull;
+                        break;
+
+                    case "CGoods":
+                        if (string.IsNullOrWhiteSpace(CGoods)) return ResxInfo.NotNull;
+                        break;
+
+                    case "CGoodsA":
+                        if (string.IsNullOrWhiteSpace(CGoodsA)) return ResxInfo.NotNull;
+                        break;
+
+                    case "FPrice":
+                        if (!IsPositive(FPrice)) return NotPositive;
+                        break;
+
+                    case "FWeight":
+                        if (!IsPositive(FWeight)) return NotPositive;
+                        break;
+
+                    case "IQuantity":
+                        if (IQuantity <= 0) return NotPositive;
+                        break;
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails every comparison and positive infinity
+        /// passes a plain greater-than test, so both are rejected explicitly.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
     }
 
